While a cabin or utility draft is still being checked, its preview is drawn in the same red as a spot that is really refused. Players cannot tell "not known yet" from "blocked" and may give up on a good location. Give undecided drafts their own amber outline. Green must still mean placeable, red must mean a known problem, and what counts as valid must not change.

Both previews reduce their result to one boolean and choose between two colours. In the cabin preview, valid is true only when issue equals CabinPlacementIssue.None, yet the expression above it can also yield CabinPlacementIssue.Checking, which means no verdict exists yet. That state takes the red branch, the same as a real refusal. The utility preview has a similar gap: a cell whose chunk is missing from the block accessor fails the All test exactly as an occupied cell does, although nothing is known about it.

I want a third colour, not a third kind of validity. The valid flag also goes to UpdateDraftArea, and its meaning there has to stay as it is, so I keep it strict and carry the undecided state beside it. One small helper picks the colour for both previews, which keeps the two from drifting apart. Hiding the outline until the answer is known would be the other obvious route, but the player would lose the shape while aiming. I choose 255, 160, 0 for amber because it stands well clear of the existing red and green.

In the cabin preview the undecided state is simply issue being Checking. The utility preview needs more care, because a missing chunk must not hide a problem that is already known. I therefore judge only the loaded cells, apply the reach test to all cells as today, and show amber only when both pass and some cell is still unloaded. An occupied loaded cell or a draft out of reach stays red. One side effect is that the test no longer stops at the first unloaded cell, so later loaded cells also get their block and claim checks. That is needed to find a known refusal behind an unknown cell.

Take a utility draft of four cells within reach, three of them free and permitted and the fourth in an unloaded chunk. Today valid is false and the box is drawn with 255, 24, 24. With the change, three of four cells are loaded, clear is true, valid is still false, and the box is drawn with 255, 160, 0. If one of the three loaded cells holds a block entity, clear is false and the box stays red. For a cabin whose issue is Checking, valid is false both before and after, but the outline goes from red to amber, then to green or red once the issue settles.

A test should pin the colour for each state: valid gives green, undecided gives amber, and neither gives red. It should also cover the utility mix of an unloaded cell with a blocked one, which must be red, and confirm that an unloaded cell never makes the draft valid. UpdateDraftArea receives the same values as before; whether it paints a colour of its own for an invalid area still has to be checked in play, since that would probably show next to the amber outline.

@@ -347,6 +347,8 @@
             : CabinConstructionPlacement.Assess(selection.Face, cabinPlacementScan, cabinGroundScan.Clear, !cabinGroundScan.HasUnavailable,
                 LargePlacementPreviewScan.WithinReach(cabinDraftCells, target, eye, player.WorldData.PickingRange));
         bool valid = issue == CabinPlacementIssue.None;
+        // Checking means that no verdict exists yet, so the outline must not look like a refusal.
+        bool pending = issue == CabinPlacementIssue.Checking;
         UpdateDraftArea(cabinDraftMin, cabinDraftMax, valid, Array.Empty<BlockPos>(), true, cabinPlacementScan.Obstacles);
         // Missing-ground markers are shown only while the draft is locked; an unlocked preview
         // passes an empty array.
@@ -360,7 +362,17 @@
             if (errorKey != null) api.TriggerIngameError(this, "gondola-cabin-placement", Lang.Get(errorKey));
         }
         cabinDraftIssue = draftSelection == null ? CabinPlacementIssue.None : issue;
-        DrawStructureOutline(profile.Construction.Code, target, heading * 45, valid ? ColorUtil.ToRgba(255, 32, 255, 32) : ColorUtil.ToRgba(255, 255, 24, 24));
+        DrawStructureOutline(profile.Construction.Code, target, heading * 45, DraftOutlineColor(valid, pending));
+    }
+
+    /// <summary>
+    /// Green for a draft that can be placed, amber for one that cannot be judged yet, and red for
+    /// one with a known problem.
+    /// </summary>
+    static int DraftOutlineColor(bool valid, bool pending)
+    {
+        if (valid) return ColorUtil.ToRgba(255, 32, 255, 32);
+        return pending ? ColorUtil.ToRgba(255, 255, 160, 0) : ColorUtil.ToRgba(255, 255, 24, 24);
     }
 
     /// <summary>
@@ -418,18 +430,21 @@
         BlockPos origin = ConstructionSiteGeometry.Origin(site);
         if (!KeepDraftTarget(origin, site.Heading)) return;
         BlockPos[] cells = ConstructionUtilityPlacement.Layout(site).Select(c => c.Position).ToArray();
-        bool valid = cells.All(p =>
-            api.World.BlockAccessor.GetChunkAtBlockPos(p) != null
-            && (api.World.BlockAccessor.GetBlock(p).Id == 0 || api.World.BlockAccessor.GetBlock(p).Replaceable >= 6000)
+        // Cells in unloaded chunks cannot be judged. They keep the draft from being valid, but only
+        // a loaded cell or the reach test can mark it as refused.
+        BlockPos[] loaded = cells.Where(p => api.World.BlockAccessor.GetChunkAtBlockPos(p) != null).ToArray();
+        bool clear = loaded.All(p =>
+            (api.World.BlockAccessor.GetBlock(p).Id == 0 || api.World.BlockAccessor.GetBlock(p).Replaceable >= 6000)
             && api.World.BlockAccessor.GetBlockEntity(p) == null
             && api.World.Claims.TryAccess(player, p, EnumBlockAccessFlags.BuildOrBreak));
         // The eye point is the entity position plus its local eye offset, measured against the
         // player's picking range.
-        valid &= ConstructionSitePlacement.WithinReach(cells, player.Entity.Pos.XYZ.AddCopy(player.Entity.LocalEyePos), player.WorldData.PickingRange);
+        clear &= ConstructionSitePlacement.WithinReach(cells, player.Entity.Pos.XYZ.AddCopy(player.Entity.LocalEyePos), player.WorldData.PickingRange);
+        bool valid = clear && loaded.Length == cells.Length;
         Vec3d min = new Vec3d(cells.Min(p => p.X), cells.Min(p => p.Y), cells.Min(p => p.Z));
         Vec3d max = new Vec3d(cells.Max(p => p.X) + 1, cells.Max(p => p.Y) + 1, cells.Max(p => p.Z) + 1);
         UpdateDraftArea(min, max, valid, cells, true, null);
-        DrawBox(min, max, valid ? ColorUtil.ToRgba(255, 32, 255, 32) : ColorUtil.ToRgba(255, 255, 24, 24));
+        DrawBox(min, max, DraftOutlineColor(valid, clear && !valid));
     }
 
     /// <summary>
